Thumbnails can only be rendered for a whole PDF. Someone who needs just a few pages of a long document has to wait for all of them. Let callers ask for a run of consecutive pages, given by a zero-based first page and a number of pages, both through the external program and in process. A run that goes past the end stops at the last page. A negative start, a count below one, or a start beyond the document is an error. Existing whole-document calls must behave as they do now, including the settings file they write.

The rendering method today takes a source PDF, a JPEG quality and a target name, and its loop goes from index 0 up to pdf.PageCount(false). Every page is fetched with GetThumbnail and written as one image. Nothing lets a caller limit that, so the work always grows with the length of the document, even when only a handful of thumbnails is wanted.

The same limit runs through all three steps. The method that writes the settings file stores the PDF name, the quality and the target name, and the method that reads it back passes exactly those three values on. A range added only to the rendering loop would help in-process callers and leave out anyone who goes through the external program. So the range has to travel the whole way: into the file, out of it again, and into the loop.

The file already carries a format number, and that is the natural place to tell the two cases apart. Today the writer always puts 1 and the reader throws a DeserializeException for anything else. I keep 1 for whole documents, with the same values in the same order, and use 2 only when a range is asked for. Format 2 is format 1 plus two integers at the end. Appending the numbers to format 1 would be shorter, but a reader that only knows format 1 would probably ignore them and silently render everything. With a new number, such a reader refuses the file, which is the purpose of the check.

For the API I add overloads instead of optional parameters. The organizer control and the pre-organize action call the five-argument form, and the separate program calls the form with a reader. Keeping those signatures as real methods means that callers compiled on their own still find them, while default values would change the signature underneath them. The short forms simply forward with a start of 0 and a count that means everything that remains.

That count needs a value. A negative marker is the usual choice, but it would need its own branch in the validation and in the loop, and it would put a negative number into the settings file. I use int.MaxValue under the name AllRemainingPages. It passes the ordinary rule that a count is at least one, and limiting the count to the pages available turns it into the right number with no special case. It also lets a caller ask for everything from page 5 onward without knowing the length.

The limit has to be computed with care. Adding the start to int.MaxValue directly overflows for any start above 0: with a start of 4, unchecked arithmetic gives -2147483645, and the loop would never run. I therefore take the smaller of the requested count and documentPageCount - firstPageIndex first, and add the start afterwards. The sum can then never exceed the page count of the document.

Take a document of ten pages. The present loop writes indices 0 to 9, and there is no way to ask for less. Under the new loop, a start of 4 and a count of 3 gives an end index of 7, so indices 4, 5 and 6 are written. A start of 8 and a count of 5 is cut to two pages, and 8 and 9 are written. The whole-document call gives Math.Min(int.MaxValue, 10), which is 10, so it still writes 0 to 9.

A start past the end is different from a run that is merely too long, because no page is left to show. An empty result would look like success, so I throw an ArgumentOutOfRangeException. I only do that for a start above 0. A document that reports no pages, rendered as a whole, goes through the loop zero times today, and it has to keep doing so. The negative start and the count below one need no document, so they are checked at the top of both range methods. On the external route, that means a bad request fails before the settings file is written.

The check against the document length sits inside the writer's using block, since the PDF is opened there. When it throws, MoveFile is never reached, so the final name is left alone, but a file under the temporary name may stay behind. That is equally so for any failure while rendering today. How the writer closes when it has received no image still has to be checked, because an exception from its disposal would hide mine. I leave the order in which the two files are opened as it is, since swapping it would alter failures for whole documents too.

One consequence deserves a comment in the code. In a partial result, the first page of the thumbnails PDF shows the page at firstPageIndex, so whoever matches thumbnails to document pages has to add that offset. The page count is also read once now instead of on every round. I expect no difference, as the PDF is only being read there. The header comment and the remark beside the format number both speak of format 1 alone, so they have to be brought up to date.

Tests should pin the settings file first: a five-argument call still writes format 1 and three values, and a range call writes format 2 with the start and count last. Reading each back should render the right pages. On a ten-page document I would check the middle run, the run that is cut short, a start of 9, and a start of 10 that throws. A negative start and a count of 0 should throw without leaving a settings file.

@@ -1,9 +1,10 @@
 /*
  * Renders a thumbnail of every page of a PDF into a new PDF. The work is either handed to the
  * external program MS_Organize.exe or done in process. The first Apply writes a labelled settings
- * file with format 1 into the action's temp directory, deletes old results, runs the program with
- * that directory encoded relative to a base path, and waits for it. The second Apply checks the
- * format number and passes the values on. The third Apply renders the pages.
+ * file into the action's temp directory, by way of the overload that takes a page range. That one
+ * deletes old results, runs the program with the directory encoded relative to a base path, and
+ * waits for it. The format is 1 for a whole document and 2 for a page range. The Apply with a reader
+ * checks the format number and passes the values on. The last Apply renders the pages.
  */
 using System.IO;
 using MiroNor;
@@ -19,22 +20,51 @@
 
     public class RenderThumbnailsSettings
     {
+        // Page count that stands for every page from the first one asked for to the end.
+        public const int AllRemainingPages = int.MaxValue;
+
+        private static void CheckPageRange(int firstPageIndex, int pageCount)
+        {
+            if (firstPageIndex < 0)
+                throw new System.ArgumentOutOfRangeException("firstPageIndex");
+            if (pageCount < 1)
+                throw new System.ArgumentOutOfRangeException("pageCount");
+        }
+
         public static void Apply(string documentActionTempDirectory, string documentStringId, string pdfFileName,
             int jpegQuality, string thumbnailsPdfFileName)
         {
+            Apply(documentActionTempDirectory, documentStringId, pdfFileName, jpegQuality, thumbnailsPdfFileName,
+                0, AllRemainingPages);
+        }
+
+        // Renders only pageCount pages, starting at the zero-based firstPageIndex. The first page of the
+        // thumbnails PDF then shows the page at firstPageIndex, not the first page of the document.
+        public static void Apply(string documentActionTempDirectory, string documentStringId, string pdfFileName,
+            int jpegQuality, string thumbnailsPdfFileName, int firstPageIndex, int pageCount)
+        {
+            CheckPageRange(firstPageIndex, pageCount);
+
             //serialize the settings to file "Document.CBMSOrganize"
             using (var writer = new TextSerializer(Path.Combine(documentActionTempDirectory, "Document.CBMSOrganize")))
             {
                 // The label is the only string written before the format number. The reading side
                 // is handed that label separately.
                 writer.Write("RenderThumbnails"); //label to check if the correct settings are deserialized on the application side
-                // Format 1 is the only value the reading Apply accepts, so this number and that
-                // check must change together.
-                writer.Write(1);
+                // Format 1 covers the whole document, format 2 adds a page range at the end. The
+                // reading Apply accepts only these two, so the numbers here and that check must
+                // change together.
+                bool wholeDocument = firstPageIndex == 0 && pageCount == AllRemainingPages;
+                writer.Write(wholeDocument ? 1 : 2);
 
                 writer.Write(pdfFileName);
                 writer.Write(jpegQuality);
                 writer.Write(thumbnailsPdfFileName);
+                if (!wholeDocument)
+                {
+                    writer.Write(firstPageIndex);
+                    writer.Write(pageCount);
+                }
             }
             //delete previous results.
             string resultsPath = Path.Combine(documentActionTempDirectory, "Results.CBMSOrganize");
@@ -82,12 +112,26 @@
                 // PDF name, JPEG quality, then thumbnails PDF name.
                 Apply(reader.ReadString(), reader.ReadInt32(), reader.ReadString());
             }
+            else if (dataFormatIndex == 2)
+            {
+                // The values of format 1, followed by the first page index and the page count.
+                Apply(reader.ReadString(), reader.ReadInt32(), reader.ReadString(),
+                    reader.ReadInt32(), reader.ReadInt32());
+            }
             else
                 throw new DeserializeException("RenderThumbnails", label, dataFormatIndex);
         }
 
         public static void Apply(string pdfFileName, int jpegQuality, string thumbnailsPdfFileName)
         {
+            Apply(pdfFileName, jpegQuality, thumbnailsPdfFileName, 0, AllRemainingPages);
+        }
+
+        public static void Apply(string pdfFileName, int jpegQuality, string thumbnailsPdfFileName,
+            int firstPageIndex, int pageCount)
+        {
+            CheckPageRange(firstPageIndex, pageCount);
+
             // For example, "thumbs.pdf" becomes "thumbs.tmp.pdf". Output goes to this temporary
             // name first and is moved to the final name only after the writer is closed.
             string tempPdfFileName = System.IO.Path.ChangeExtension(thumbnailsPdfFileName, ".tmp.pdf");
@@ -95,9 +139,17 @@
             {
                 using (PdfLib.Pdf pdf = new PdfLib.Pdf(pdfFileName))
                 {
+                    // A range that runs past the end stops at the last page. One that starts past
+                    // the end has no page to show, which is an error and not an empty result.
+                    int documentPageCount = pdf.PageCount(false);
+                    if (firstPageIndex > 0 && firstPageIndex >= documentPageCount)
+                        throw new System.ArgumentOutOfRangeException("firstPageIndex");
+                    // The count is limited before the addition, as AllRemainingPages would overflow.
+                    int endPageIndex = firstPageIndex + System.Math.Min(pageCount, documentPageCount - firstPageIndex);
+
                     // Each page's thumbnail is written as one JPEG image at the given quality, and
                     // each image is disposed right after it is written.
-                    for (int i = 0; i < pdf.PageCount(false); i++)
+                    for (int i = firstPageIndex; i < endPageIndex; i++)
                         using (System.Drawing.Image image = pdf.GetThumbnail(i, 0, false))
                             pdfWriter.WriteImage(image, jpegQuality, "");
                 }
